When the server can't be reached, the app's connectivity check always shows the same alert, "No connection to the server". It shows it even when the server did answer with an error status, or simply did not answer in time. Users and maintainers then can't tell which happened.

Background syncing has a similar gap. It swallows every failure, so the caller can't tell whether anything was synced. If the server answers with an error, or sends back a different number of note ids than notes were sent, some rows can still get wrong ids or be marked synced.

CheckNetwork does a GET against the server root and returns true on a success status. Every other outcome reaches one alert with the fixed text "No connection to the server. Please try again later.": a non-success status, an exception thrown because the request timed out, or an exception because the host is unreachable. The text is plainly wrong when the server did answer, for instance with a 503. It is also unhelpful when the request just took too long. The branches already exist in the code: the non-success path falls through after the if, and the catch takes everything else. So I can pick the message at each exit point and pass it to the InfoPopup.

For CheckNetwork I start from the present text as the default, so an unreachable host keeps exactly today's alert. When the server answers with a non-success status, I set the message to name the numeric code and the reason phrase. HttpClient reports its own timeout as a TaskCanceledException, and I catch that before the general handler and mention the timeout in seconds from client.Timeout. I keep the broad catch (Exception) as the last handler. Anything else that was swallowed before is still swallowed and gets the default message, so the method never throws where it didn't. The return value and the popup title and button stay as they are. Login's caller only checks the bool, so it is unaffected.

Two examples. A server that answers 503 today gives "No connection to the server. Please try again later." Afterwards it gives "The server answered with an error (503 Service Unavailable). Please try again later." With a ten-second timeout, a request that hangs today gives the same "No connection" text. Afterwards it gives "The server did not answer within 10 seconds. Please try again later."

Syncing is the more serious part. It posts the unsynced notes, reads the body as a List<int> and walks the items by index, writing notesIds[i] into each row. It never looks at the status code. An error response whose body happens to parse as a JSON array is treated as a real answer. The count of ids is never compared with the count of items either. Say three notes are sent and the body is [11, 12]. The first two rows get NotesId 11 and 12 and IsSync 1, then notesIds[2] throws, and the blanket catch hides it. If the server left one note out, those ids may also belong to other notes. A body of "null" gives a NullReferenceException in the loop, swallowed the same way. In every case the method returns void, so nobody above can tell a clean sync from a failed one.

I want Syncing to check the response before it touches the database. A non-success status stops it straight away. A null list, or a list whose Count differs from items.Count, also stops it before the loop, so no row is marked and the whole batch is simply retried next time. A length check is the only validation the code itself supports; I don't assume anything about what a valid NotesId looks like. Wrapping the updates in a database transaction crossed my mind. But the loop's own failure cases, once the answer is validated, are local database errors. A row already written with its correct id is harmless, so the extra machinery isn't needed for this change.

To let callers see the outcome without breaking them, I change the return type from void to bool. NotesPage calls api_service.Syncing() as a plain statement, and that still compiles and behaves the same with a discarded bool. It returns true when there is nothing to send, since that is a successful no-op, and true after the loop completes. It returns false on an error status, a mismatched or null id list, and from the catch. The catch still takes everything, because NotesPage probably does not guard the call, and letting exceptions escape now would be a new crash path. The difference is that the failure is now reported instead of lost.

The doc comment on Syncing says "When the server can't be reached nothing happens." That becomes incomplete once the method returns a result. I rewrite it to say when it returns true, when it returns false without marking anything, and that a failure while storing the answer also gives false. In that last case, rows written before the failure keep their correct ids. The CheckNetwork summary says an alert "says so"; I reword it to say the alert now states which of the three causes applied.

Tests should pin down several cases. A stubbed 500 response makes Syncing return false and leaves every IsSync cleared. A success response with one id fewer than notes sent returns false and writes no NotesId at all. A "null" body returns false. A matching list returns true with every row marked. An empty table returns true without a request. For CheckNetwork, a non-success status should show the code and reason phrase, a delay longer than the timeout should show the timeout text, and a refused connection should keep the original text. All three return false.

@@ -23,20 +23,28 @@
         };
 
         /// <summary>
-        /// True when the server answers; otherwise an alert says so and the result is false.
+        /// True when the server answers; otherwise an alert says why and the result is false:
+        /// the server answered with an error status, it did not answer within the timeout, or
+        /// it could not be reached at all.
         /// </summary>
         public async Task<bool> CheckNetwork()
         {
+            string message = "No connection to the server. Please try again later.";
             try
             {
                 HttpResponseMessage response = await client.GetAsync("");
                 if (response.IsSuccessStatusCode)
                     return true;
+                message = "The server answered with an error (" + (int)response.StatusCode + " " + response.ReasonPhrase + "). Please try again later.";
+            }
+            catch (TaskCanceledException)
+            {
+                message = "The server did not answer within " + client.Timeout.TotalSeconds + " seconds. Please try again later.";
             }
             catch (Exception)
             {
             }
-            InfoPopup popup = new InfoPopup("Alert", "No connection to the server. Please try again later.", "Ok");
+            InfoPopup popup = new InfoPopup("Alert", message, "Ok");
             await PopupNavigation.Instance.PushAsync(popup, true);
             return false;
         }
@@ -54,21 +62,27 @@
         /// <summary>
         /// Sends every unsynced note, deleted ones too, with its detail. The server answers its
         /// NotesId for each, which is stored before both rows are marked synced. A row changed
-        /// meanwhile keeps IsSync cleared for the next sync. When the server can't be reached
-        /// nothing happens.
+        /// meanwhile keeps IsSync cleared for the next sync. Returns true when there was nothing
+        /// to send or every answer was stored. Returns false, marking nothing, when the server
+        /// can't be reached, answers with an error status, or answers with a list of NotesIds
+        /// that doesn't match the notes sent; false also when storing the answer fails.
         /// </summary>
-        public void Syncing()
+        public bool Syncing()
         {
             try
             {
                 DB_Helper dB_Helper = new DB_Helper();
                 List<Notes> notes = dB_Helper.db.Table<Notes>().Where(x => !x.IsSync).ToList();
                 if (notes.Count == 0)
-                    return;
+                    return true;
                 var items = notes.Select(x => new { Note = x, Detail = dB_Helper.GetNotesDetail(x.Id) }).ToList();
                 string json = JsonConvert.SerializeObject(items);
                 HttpResponseMessage response = client.PostAsync("sync", new StringContent(json, Encoding.UTF8, "application/json")).Result;
+                if (!response.IsSuccessStatusCode)
+                    return false;
                 List<int> notesIds = JsonConvert.DeserializeObject<List<int>>(response.Content.ReadAsStringAsync().Result);
+                if (notesIds == null || notesIds.Count != items.Count)
+                    return false;
                 for (int i = 0; i < items.Count; i++)
                 {
                     dB_Helper.db.Execute("UPDATE Notes SET NotesId = ?, IsSync = 1 WHERE Id = ? AND UpdatedDate = ?",
@@ -77,9 +91,11 @@
                         dB_Helper.db.Execute("UPDATE NotesDetail SET IsSync = 1 WHERE Id = ? AND UpdatedDate = ?",
                             items[i].Detail.Id, items[i].Detail.UpdatedDate);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
